LifeCycleStateCollection can look up a state by short name, but it only hands back the first match. It doesn't say where that state sits, and a second state with the same short name can't be reached by name at all. Callers of the class should be able to get the position of a named state and continue to later ones sharing it. Existing lookups must return what they do today.

The string indexer's getter walks the collection with an enumerator and returns the first item whose ShortName equals the argument, or null. Its own summary admits the limit: a later state with the same name is not reached. The walk also discards the one fact an ordered collection is good at giving, which is where the match stands. Someone who wants to insert a state next to a named one, or to find duplicates, has to write the same loop again outside the class.

I want a lookup that returns a position and accepts a position to start from. That covers both needs with one member: the result can go straight to the integer indexer or to an insert, and passing the last result plus one continues the search. Returning a list of all matches would reach the duplicates but would still lose their positions. Changing what the string indexer returns is out of the question, because callers rely on getting the first match. I give the method its own name, IndexOfShortName, and do not overload IndexOf, since the base class probably has one taking a state, and a call passing a bare null could then bind differently.

Take states named Valid, Obsolete, Valid. Today the getter gives the first state for "Valid" and null for "Removed", and nothing tells the caller about the third. With the new method, "Valid" gives 0, "Valid" from 1 gives 2, and "Valid" from 3 gives -1. The getter, now asking for the position and then reading that element, still returns the first state for "Valid" and null for "Removed". Having it share the search keeps a single definition of a match between the getter and the new method: exact string equality, case included.

The start position defaults to 0, so the plain call means first match. A start equal to the count, or beyond it, skips the loop and yields -1, which is what lets a caller step past a match in last place without a check. A negative start is a caller's mistake; it reaches the integer indexer, which probably rejects it, and I leave it at that. The getter now goes by index where it used an enumerator, so it assumes both run in the same order, which should hold for this base class but is worth confirming. The method lives on the class only: code holding the collection as ILifeCycleStateCollection does not get it until that interface is extended separately.

LifeCycleStateDefinitionGroup builds the collection by passing itself to the constructor, and that is unaffected. A test should pin down the three-state case above, including the continued search and the -1 at the end, an absent name, an empty collection, and that the getter returns the same instance as the element at the reported position. The indexer's summary should also point to the new way of reaching later matches.

@@ -26,22 +26,15 @@
 
         /// <summary>
         /// Linear search that returns the first state whose ShortName equals the argument exactly,
-        /// or null; a later state with the same name is not reached here.
+        /// or null; a later state with the same name is not reached here, but IndexOfShortName
+        /// finds it when given a start position.
         /// </summary>
         public ILifeCycleState this[string shortName]
         {
             get
             {
-                IEnumerator<ILifeCycleState> propEnum = this.GetEnumerator();
-                while (propEnum.MoveNext())
-                {
-                    ILifeCycleState item = propEnum.Current;
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
@@ -71,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first state at or after startIndex whose ShortName equals
+        /// the argument exactly, or -1. Passing the last result plus one steps through states that
+        /// share a name; a startIndex at or past the end gives -1.
+        /// </summary>
+        public int IndexOfShortName(string shortName, int startIndex = 0)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Add(ILifeCycleState item)
         {
             base.Add(item);
